A projector family can be invalid without telling the user why. When the name or the description is empty, no field is marked and `Error` is always null, so a form can only refuse the family silently. Emptied fields should show an error, and `Error` should list every open problem, including a name that is not unique, and stay current in bindings while the texts change. A brand new, blank family must not show marked fields before anyone has typed. A null name should count as empty instead of throwing. What `IsValid` returns must stay the same.

The class answers the question "is this family all right?" in two places that do not agree. `IsValid` requires both text fields to be non-empty, while the indexer behind `IDataErrorInfo` only looks at `Name`, and only when it has text. Its own comment says that emptiness is left to `IsValid`. `IsValid` returns a bare bool, however, so nothing in the class can tell a binding which field is missing.

`Error` does not fill that gap either. It returns null unconditionally, and its comment confirms that problems are reported only per property. A family with an empty description therefore has no error in the indexer and none in `Error`, yet it is invalid. A form that disables a button on the basis of `IsValid` has no text to put beside it.

The simplest fix would be to let the indexer return a message for every empty field. That would be unpleasant in practice, because the parameterless constructor leaves both texts empty, and the view model creates its `newItem` through exactly that constructor. Both fields would probably be marked as wrong the moment a blank form opens, before the user has done anything. The present silence about empty names avoids that, and I want to keep this benefit.

So I separate two questions. The indexer decides whether a field should be marked, and it marks an empty field only after its text has been changed. `Error` describes the state of the whole object, and it names an empty field whether or not anyone has touched it. That gives a form the reason for an invalid family from the start, without colouring the inputs.

This needs one piece of state per text, `nameEdited` and `descriptionEdited`. The class is meant to be serializable, and whether a user has touched a field is not part of the stored data. I therefore mark both fields `[NonSerialized]`, so that a formatter which works on fields does not write them. After loading they start as false again, which is the right meaning for a family nobody has edited yet.

The order inside the setters matters. `Set` announces the property change, and a binding may read the indexer during that announcement. If `nameEdited` became true only afterwards, the binding would see an empty name with the flag still false and would show nothing. I therefore compare the old and new value first, update the flag, and only then call `Set`.

The same comparison decides whether `Error` is announced. `Error` now depends on both texts, so a binding to it would go stale unless each setter raises `PropertyChanged` for it. Assigning the text a family already has leaves the flag alone and raises nothing for `Error`. When the text does change, subscribers receive one more notification than today, with the property name `Error`. A handler that reacts to every notification without looking at the name still has to be checked, but I expect such a handler to cope with it.

Take a family from the parameterless constructor, where both texts are empty. Under the present lines `Error` is null and the indexer gives an empty string for both `Name` and `Description`. Under the new lines the indexer still gives empty strings, because neither flag is set, but `Error` holds `Name is required` and `Description is required` on two lines. If `Name` then becomes `Laser` and that name is unique, `Error` shrinks to `Description is required`.

Now suppose the user clears `Laser` again. Today the condition `this.name.Length > 0` is false for the empty string, so the result stays empty and the field looks fine. With the new condition, the setter has recorded a change, the name is empty, and the indexer returns `Name is required`. `Description` behaves the same way once its text has been typed and removed, whereas today the indexer never says anything about it.

A null name is a separate weakness in the same condition. The setter accepts null, and `this.name.Length` then throws a `NullReferenceException` when a binding asks for the `Name` error. `string.IsNullOrEmpty` handles null and the empty string together, so setting null on a named family now gives `Name is required`. The uniqueness check is reached only for a name that has text, as before.

For the uniqueness problem, `Error` reads `this["Name"]` instead of asking `ProjectorFamilyService` in a second place. The rule stays in the indexer, and the summary cannot word it differently from the field. The cost is that reading `Error` now triggers the service check when the name has text. A binding on `Name` already triggers that check, so I do not see a new kind of cost, only one more lookup.

I considered making `IsValid` return false for a name that is not unique, so that all three members agree. I leave it alone, because its callers probably rely on it as a cheap check of the two texts, and some may use it where the service is not ready to answer. The difference deserves a written statement, though, so a summary on the method says that such a name is reported elsewhere and does not affect the result.

One limit remains. Whether a name is unique depends on the other families too, and renaming another family does not make this one announce `Error` again. That is no worse than the `Name` error today, which is also evaluated only when something asks for it. I also treat a name made only of spaces as filled, because `IsValid` asks for non-empty text, and a field marked as missing should not belong to a family that counts as valid.

Tests should pin the blank family first: no field errors, both messages in `Error`, and `IsValid` false. That case also guards the constructor, which must not go through the setters, or the flags would already be set. Further tests should clear a filled name and a filled description, set the name to null, and check that a complete family with a unique name has a null `Error`. A last one should read the indexer from inside a `PropertyChanged` handler, since that is where the order in the setters counts.

@@ -1,8 +1,8 @@
 /*
  * Describes a projector family with a name and a description, announcing changes through MvvmLight
  * and reporting per-property errors to data bindings through IDataErrorInfo. The indexer asks
- * ProjectorFamilyService whether the name is unique, while IsValid checks that both text fields
- * are filled.
+ * ProjectorFamilyService whether the name is unique and marks fields that were emptied, Error lists
+ * all open problems of the family, and IsValid checks that both text fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     [Serializable()]
     public class ProjectorFamily : ObservableObject, IDataErrorInfo
     {
+        #region === Constants ===
+        private const string NameRequired = "Name is required";
+        private const string DescriptionRequired = "Description is required";
+        #endregion
+
         #region === Properties ===
         /// <summary>
         /// Eindeutige ID
@@ -40,13 +45,29 @@
         /// </summary>
         private string name;
 
+        // True once the name has been changed through the property; not part of the stored data.
+        [NonSerialized]
+        private bool nameEdited;
+
         /// <summary>
         /// Projektorfamilie Name
         /// </summary>
         public string Name
         {
             get { return this.name; }
-            set { this.Set(() => this.Name, ref this.name, value); }
+            set
+            {
+                // The flag is updated before Set, because bindings may read the error while Set
+                // announces the change.
+                bool changed = this.name != value;
+                this.nameEdited |= changed;
+                this.Set(() => this.Name, ref this.name, value);
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => this.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -54,13 +75,28 @@
         /// </summary>
         private string description;
 
+        // True once the description has been changed through the property; not stored either.
+        [NonSerialized]
+        private bool descriptionEdited;
+
         /// <summary>
         /// Beschreibung der Projektorfamilie
         /// </summary>
         public string Description
         {
             get { return this.description; }
-            set { this.Set(() => this.Description, ref this.description, value); }
+            set
+            {
+                // Same order as in Name: first the flag, then the announcement.
+                bool changed = this.description != value;
+                this.descriptionEdited |= changed;
+                this.Set(() => this.Description, ref this.description, value);
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => this.Error);
+                }
+            }
         }
         #endregion
 
@@ -81,6 +117,10 @@
         #endregion
 
         #region === Methods ===
+        /// <summary>
+        /// True when both text fields are filled. A name that is not unique is reported by Error
+        /// and the indexer, but does not affect this result.
+        /// </summary>
         public bool IsValid()
         {
             // Both fields must be non-empty; the parameterless constructor leaves both empty, so a
@@ -93,10 +133,29 @@
 
         #region === IDataErrorInfo ===
         /// <summary>
-        /// Null means no object-level error; problems are reported only per property through the
-        /// indexer.
+        /// Lists all open problems of the family, one per line; null means there is none. An empty
+        /// field is listed even if it has not been edited yet.
         /// </summary>
-        public string Error { get { return null; } }
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                string nameError = string.IsNullOrEmpty(this.name) ? NameRequired : this["Name"];
+                if (nameError.Length > 0)
+                {
+                    errors.Add(nameError);
+                }
+
+                if (string.IsNullOrEmpty(this.description))
+                {
+                    errors.Add(DescriptionRequired);
+                }
+
+                return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+            }
+        }
 
         public string this[string propertyName]
         {
@@ -104,9 +163,17 @@
             {
                 string result = string.Empty;
 
-                // Only Name is checked, and only when it has text, so an empty name shows no
-                // uniqueness error here; emptiness is left to IsValid.
-                if (propertyName == "Name" && this.name.Length > 0)
+                // An empty field is marked only after it has been edited, so a new family does not
+                // start with errors on its fields. Uniqueness is checked only for a filled name.
+                if (propertyName == "Name" && string.IsNullOrEmpty(this.name))
+                {
+                    result = this.nameEdited ? NameRequired : string.Empty;
+                }
+                else if (propertyName == "Description" && string.IsNullOrEmpty(this.description))
+                {
+                    result = this.descriptionEdited ? DescriptionRequired : string.Empty;
+                }
+                else if (propertyName == "Name")
                 {
                     System.Collections.Generic.ICollection<string> usedNames = null;
 
